The steps that load a recorder card into the player, start its first clip and wait until it is playing are written out twice in the export tests, word for word. They should live in one place so that the startup sequence is defined once.

Preparing the player takes four steps. The helper that loads the three-clip card and pauses at 1 s runs them: `RefreshPlayListFromFolder(card)` on the UI thread, taking `app.Form.MediaPlayer`, `PlaySelectedIndex(0)` on the playlist, then asserting that `WaitFor` sees `PLAYSTATE.PLAYING`. The cancelled-cut test builds its own card with one 120 s clip and repeats the same four lines exactly. If the start sequence ever needs another step, such as a longer wait or a different way to pick the first item, both copies have to change together, and it is easy to miss one.

I will pull those four lines into a private helper that takes the card folder and returns the playing `DSP`. `LoadAndPause` calls it and keeps its own pause and seek to 1.0, since only that helper wants a paused player at 1.0 s. The cancelled-cut test calls it right after writing its clip. I am not folding the pause into the shared helper. That would make one helper do two jobs, and `LoadAndPause` already fills the role of "play then pause at 1 s". I could also have moved the card-building lines into it, but the two cards differ completely (six files against one), so the only shared part is what happens after the card exists.

Nothing observable changes. Both callers make the same calls in the same order on the same threads, and the `PLAYING` assertion keeps its default timeout. For the 120 s card, the present code refreshes the list, selects index 0 and waits for `PLAYING`, and the new code does exactly that through the helper. For the three-clip card, it still plays the first NORMAL clip and then pauses at 1.0 s. The assertion stays inside the helper, so no check is dropped or loosened.

The helper is private to the test class, so no other file depends on its name. The existing tests already cover both paths.

@@ -40,11 +40,20 @@
 			Recorder.Clip(card, "EVENT", "160305142300", 2);
 			Recorder.Log(card, "EVENT", "160305142300", 142300, 20);
 			Recorder.Still(card, "PICTURE", "160305142240");
+			DSP player = Play(card);
+			app.Ui(() => { player.Pause(); player.PlayPosition = 1.0; });
+			return player;
+		}
+
+		/// <summary>
+		/// Loads the card and plays its first clip; returns the player once it plays.
+		/// </summary>
+		private DSP Play(string card)
+		{
 			app.Ui(() => app.Form.RefreshPlayListFromFolder(card));
 			DSP player = app.Form.MediaPlayer;
 			app.Ui(() => MainWindowTests.Playlist(app).PlaySelectedIndex(0));
 			Assert.True(app.WaitFor(() => player.PlayState == DSP.PLAYSTATE.PLAYING));
-			app.Ui(() => { player.Pause(); player.PlayPosition = 1.0; });
 			return player;
 		}
 
@@ -220,10 +229,7 @@
 		{
 			string card = Recorder.NewFolder();
 			Recorder.Clip(card, "NORMAL", "160305142233", 120);
-			app.Ui(() => app.Form.RefreshPlayListFromFolder(card));
-			DSP player = app.Form.MediaPlayer;
-			app.Ui(() => MainWindowTests.Playlist(app).PlaySelectedIndex(0));
-			Assert.True(app.WaitFor(() => player.PlayState == DSP.PLAYSTATE.PLAYING));
+			DSP player = Play(card);
 			app.Ui(() => app.Find<Button>("buttonVideoCut").PerformClick());
 			VideoCutWnd cut = app.Ui(() => Application.OpenForms.OfType<VideoCutWnd>().Single());
 			Func<string, Button> b = name => (Button)cut.Controls.Find(name, true)[0];
